Every piece of output that a telnet tab logs currently checks the directory, checks the file, then opens, appends to and closes that file again. With chatty output this file work is repeated for each message and slows the tab down. Logging a message should cost little more than the write itself.

Log content, encoding and order must stay as they are, each message must reach the file immediately, and a log deleted mid-session must be recreated. Log files may stay open while the tab lives, but must be let go when it ends.

SendLogToPath is the hot path here. It is called for each logged message, and a terminal can raise a great many of those while a long listing scrolls by. For each one the method works out the directory, asks whether it exists, asks whether the file exists, opens the file with File.AppendText, writes a single string and closes the writer. Only the write is useful after the first message; the rest repeats an answer that almost never changes.

Take a message "ls" sent to a log whose directory and file already exist. The present lines make two existence checks, one open, one write and one close. A thousand such messages make two thousand checks and a thousand opens and closes. The cost grows with the number of messages rather than with the amount of text, which is the wrong shape for a terminal that may deliver output in small chunks. The handler probably runs on the thread that delivers terminal data, so the delay lands on the session as well.

I want to keep the file open between messages. With that, the first "ls" checks the directory and opens the file, and each later one costs a dictionary lookup, one File.Exists, a seek and a write. For the same thousand messages that is one open, one directory check and 999 file checks. The text on disk is still the bracketed local date and time, a space and the message, with no line break added.

The other obvious route is to collect messages in memory and write them in batches. That would cut the writes too, but a crash would lose the tail of the log, which is exactly the part someone wants after a crash. It would also move IO exceptions away from the call that caused them, whereas the existing comment says they propagate out of TelnetLog. So each message is still written before the method returns, and the stream gets a buffer size of 1 so that nothing lingers in it.

I key the open streams by path in a dictionary. The method takes its path as a parameter, so a tab probably writes to more than one log, and two logs may name the same file. One stream per path handles both cases, and two messages for the same file simply follow each other. If a path ever changed during a session, the old stream would stay open until the tab ends, which I accept because the number of paths per tab should be tiny.

A raw FileStream suits this better than a long-lived StreamWriter. A StreamWriter keeps encoder state and buffered text between calls, so a failed write could be retried at dispose time or leak into the next message. Encoding each message on its own avoids that. File.AppendText writes UTF-8 without a byte order mark and throws on invalid characters, so I build the encoding with the same two choices. A message ending in half a surrogate pair therefore still raises an exception instead of quietly turning into a replacement character.

Appending needs some care once the handle outlives a single message. FileMode.Append only finds the end when the file is opened, and it refuses to seek before that point later on. If another program added to the file, a remembered position would overwrite its text; if another program truncated it, an append stream would throw. Opening with OpenOrCreate and seeking to the end before each write copes with both. Two processes can still race between the seek and the write, but reopening the file for every message does not make that pair atomic either.

Deletion is the case a kept handle most easily breaks. Today, if someone deletes the log between two messages, the next one recreates it. With a kept handle on a Unix system, writes would carry on into a file that no longer has a name. That is why I keep one File.Exists per message: when the path is gone, the stream is dropped and the normal opening steps run again, including the directory creation. A log that is renamed and replaced by a new file before the next message is not noticed, and I think that narrow case is a fair price.

Sharing also matters for a file that stays open. I allow other programs to read, write and delete, so viewing or removing a live log remains possible. A program that insists nobody else may be writing can be refused for as long as the tab holds the file, where today it only collides during a single append. On Windows that includes other code that appends to the same path through File.AppendText, so whether tabs of different kinds are ever pointed at one shared log there still has to be checked.

The existing creation steps shrink slightly. The separate File.Create followed by a second File.Exists is redundant when OpenOrCreate creates the file or throws, and File.Create would throw in the same situations. The directory check stays as it is, including silently dropping the message when the directory is still missing after creation. A bare name such as "telnet.log" has no directory part, so it is still ignored and no stream is opened for it.

The handles then need an owner who closes them. The view already has three places where it detaches its handlers: cancelling a pending connect in Disconnect, the recording failure path, and TelnetDisconnected. Those are the natural ends of logging, so the release belongs in each, after TelnetLog is detached. In TelnetDisconnected it comes before the error message, so a dialog waiting for the user does not keep the files open. The comment in Setup that ties the three places to the subscription list should mention this duty too. Closing a tab that is already connected probably reaches TelnetDisconnected through the terminal's event, which is worth confirming by hand.

Detaching a handler does not stop a call that is already running, and the log handler may well run on a different thread from the release. A lock covers the dictionary and the writes. After the release a flag is set, and a message that arrives late is still written, but its stream is closed straight afterwards. That keeps the message, as happens today, without leaving a handle behind. Nothing inside the lock calls back to the UI thread, so taking it there cannot deadlock.

If a seek, encode or write throws, I close that stream and rethrow. The caller gets the exception as before, and the next message starts from a fresh open, so one transient failure does not poison the rest of the session.

A test should log several messages to a temporary path and read the file after each one, pinning the exact bytes, the order and the absence of a byte order mark. It should delete the file between two messages and expect a new one holding only the second. It should append from elsewhere between messages and find both texts intact, and it should log once after the release and then open the file exclusively to show that no handle remains. The view itself is still constructed from the same connection result by its connectors, so nothing changes for them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Daldevel.Protocols;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -35,6 +36,22 @@
     /// </summary>
     private bool closed = false;
 
+    /// <summary>
+    /// UTF-8 without a byte order mark that throws on invalid characters, as File.AppendText uses.
+    /// </summary>
+    private static readonly UTF8Encoding LogEncoding = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Log files kept open between messages, by path. Guarded by logStreamsLock, like the flag below.
+    /// </summary>
+    private readonly Dictionary<string, FileStream> openLogStreams = new Dictionary<string, FileStream>();
+    private readonly object logStreamsLock = new object();
+
+    /// <summary>
+    /// Set by ReleaseLogStreams. A message that still arrives afterwards does not leave its file open.
+    /// </summary>
+    private bool logStreamsReleased = false;
+
     public override void Disconnect()
     {
         base.Disconnect();
@@ -45,6 +62,7 @@
             InternalTerminal.Disconnected -= TelnetDisconnected;
             InternalTerminal.Log -= TelnetLog;
             InternalTerminal.Interactive -= OnInteractive;
+            ReleaseLogStreams();
             closed = true;
         }
     }
@@ -59,7 +77,8 @@
     {
         base.Setup(connection, mode);
         // These four subscriptions are removed in three places: Disconnect, the recording-failure
-        // branch and TelnetDisconnected. All three must stay in step with this list.
+        // branch and TelnetDisconnected. All three must stay in step with this list, and all three
+        // release the log files once TelnetLog is detached.
         InternalTerminal.Connected += TelnetConnected;
         InternalTerminal.Disconnected += TelnetDisconnected;
         InternalTerminal.Log += TelnetLog;
@@ -123,6 +142,7 @@
                 InternalTerminal.Disconnected -= TelnetDisconnected;
                 InternalTerminal.Log -= TelnetLog;
                 InternalTerminal.Interactive -= OnInteractive;
+                ReleaseLogStreams();
                 EmbeddedViewManager.Close(this);
             });
 
@@ -230,6 +250,9 @@
             connecting = false;
 
 
+            // Done before the error message, so that an open dialog does not hold the log files.
+            ReleaseLogStreams();
+
             // Every reason other than Success, including Cancelled, shows an error text built from
             // the completion code.
             if (InternalTerminal.DisconnectionReason != CompletionCode.Success)
@@ -270,22 +293,72 @@
 
     private void SendLogToPath(string logPath, string message, LogType type)
     {
-        // Empty paths, and paths without a directory part such as a bare file name, are ignored.
+        // Empty paths are ignored here, and paths without a directory part, such as a bare file
+        // name, in GetLogStream.
         if (string.IsNullOrEmpty(logPath))
         {
             return;
         }
 
+        lock (logStreamsLock)
+        {
+            FileStream stream = GetLogStream(logPath);
+
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Entries start with the local date and time in the current culture's formats, and
+                // no trailing line break is added.
+                string finalMessage = $"[{DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}] {message}";
+                byte[] data = LogEncoding.GetBytes(finalMessage);
+
+                // Another program may have changed the length of the file since the last message.
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                // The next message starts again with a newly opened file.
+                CloseLogStream(logPath);
+                throw;
+            }
+
+            if (logStreamsReleased)
+            {
+                CloseLogStream(logPath);
+            }
+        }
+    }
+
+    // Returns the open stream for the path, or null when the message has to be dropped. The caller
+    // holds logStreamsLock.
+    private FileStream GetLogStream(string logPath)
+    {
+        if (openLogStreams.TryGetValue(logPath, out FileStream stream))
+        {
+            if (File.Exists(logPath))
+            {
+                return stream;
+            }
+
+            // The file was deleted or renamed during the session, so it is created again below.
+            CloseLogStream(logPath);
+        }
+
         string dir = System.IO.Path.GetDirectoryName(logPath);
 
         if (string.IsNullOrEmpty(dir))
         {
-            return;
-        }
-
-        // The directory and file are created on demand and checked again, and the message is
-        // dropped if either is still missing. Exceptions from these IO calls are not caught here
-        // and propagate out of TelnetLog.
+            return null;
+        }
+
+        // The directory is created on demand and checked again, and the message is dropped if it is
+        // still missing. Exceptions from these IO calls are not caught here and propagate out of
+        // TelnetLog.
         if (!Directory.Exists(dir))
         {
             Directory.CreateDirectory(dir);
@@ -293,32 +366,39 @@
             //Directory creation failed
             if (!Directory.Exists(dir))
             {
-                return;
-            }
-        }
-
-        if (!File.Exists(logPath))
-        {
-            using (FileStream fileStream = File.Create(logPath))
-            {
-                fileStream.Close();
-            }
-
-            //File creation failed
-            if (!File.Exists(logPath))
-            {
-                return;
-            }
-        }
-
-        using StreamWriter sw = File.AppendText(logPath);
-
-        // Entries start with the local date and time in the current culture's formats, and no
-        // trailing line break is added.
-        string finalMessage = $"[{DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}] {message}";
-
-        sw.Write(finalMessage);
-        sw.Close();
+                return null;
+            }
+        }
+
+        // A buffer size of 1 turns buffering off, so each message reaches the file at once.
+        stream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.Write,
+            FileShare.ReadWrite | FileShare.Delete, 1);
+        openLogStreams.Add(logPath, stream);
+
+        return stream;
+    }
+
+    private void CloseLogStream(string logPath)
+    {
+        if (openLogStreams.Remove(logPath, out FileStream stream))
+        {
+            stream.Dispose();
+        }
+    }
+
+    private void ReleaseLogStreams()
+    {
+        lock (logStreamsLock)
+        {
+            logStreamsReleased = true;
+
+            foreach (FileStream stream in openLogStreams.Values)
+            {
+                stream.Dispose();
+            }
+
+            openLogStreams.Clear();
+        }
     }
 
     private void TerminalOnNewRecordData(object sender, EventArgs e)
